When Open drives the client on macOS and a window or the Connect Anyway prompt never turns up, it stops without a word. The user is left with a half-finished connection and no hint of why. A window that arrives during the very last second of the wait is also treated as missing.

Open should tell the user which stage it stopped at and why, both when a wait runs out and when the script itself fails. It should carry on if the awaited item is there at the end. Wait lengths, step order and the returned result stay the same.

Open assembles one long AppleScript and runs it in a single go. The script waits in three places: for the window that takes the host, for the Connect Anyway button when that confirmation is configured, and for the credentials window. Each wait is written out in full with the same shape, a counter that starts at 0, a loop that pauses one second per pass, and a test afterwards on whether the counter has reached 30.

The trouble is what follows that test. When the counter is at 30 the script executes a bare return. For AppleScript that is a normal end, so no error is produced, and Open only has something to show when an error comes back. The comment beside the first wait says as much: after 30 tries the script returns quietly and nothing reaches the user. Open also returns null on every path, so the return value cannot tell a finished connection from an abandoned one either.

There is a second fault in the same lines. The loop ends when the item exists or when attempts is at least 30, but the check after it looks only at the counter. Suppose the window opens during the thirtieth pause. The counter becomes 30, the loop condition is evaluated again and finds the window, and the loop ends for the good reason. The next line sees attempts >= 30 and gives up anyway. The question to ask there is whether the item exists, not how long it took.

Failures that do raise an error are reported, but without context. A message saying that some element cannot be found could come from the menu at the start or from the credentials window at the end. Since the whole sequence is one script, the C# side has no idea how far it got. The script itself does know, so it is the right place to keep that information.

I therefore let the script carry a variable, currentStep, that is set to a short phrase before each stage, and wrap the whole text in a try block. The handler raises the error again with the step in front of the text and with the original number preserved. A wait that runs out raises an error of its own instead of returning. Both kinds of failure then travel the route Open already has for script errors, and end in the same UIService.ShowErrorMessage call.

The obvious alternative is to have the script return a string and inspect the descriptor that execution gives back. I prefer not to, because a script that finishes normally also has a result, whatever its last statement yields, and I would have to tell that apart from a failure text. Another option is to cut the script into several smaller ones run in turn from C#. That would give the step for free, but it changes how the sequence is compiled and executed, which is a lot to disturb for the sake of a message.

The three waits become one helper, AppendWaitUntil, which takes the condition and the text to raise. Patching the final test in three copies would work today, but the copies are exactly how such a test ends up wrong in three places. Two of the waits look for a window by index, so a small AppendWaitForWindow builds their condition and message. The index goes in as a string, since Open already turns it into text when it splices it into the script. The limit of 30 moves into a named constant with the same value.

Take HostWindowIndex 2 and a window that never opens. Today the loop makes 30 pauses, the counter check succeeds, the script returns, and the user sees nothing. With the new text the loop makes the same 30 pauses, the existence check fails, and the script raises "window 2 did not appear". The handler puts the step in front, so the message should read "Stopped while waiting for the host window: window 2 did not appear".

Now take the same index and a window that opens during the thirtieth pause. Today attempts is 30 when the loop ends, so the script returns although window 2 is on the screen. With the new text the condition is tested once more, it holds, and the script moves on to entering the host. A window that opens after three pauses behaves as it does now, apart from one extra existence check that costs next to nothing.

The Connect Anyway stage deserves some care. If the confirmation is configured but the server never triggers the prompt, Open abandons the sequence today, and it still will; skipping ahead to the credentials would be a different policy, and I leave that decision alone. What changes is that the user learns that the button did not appear, which points fairly directly at the setting. The wait keeps looking at the front window for a button whose name contains that text, so the comment after it, which contrasts the wait with the click, remains accurate.

The handler has to sit outside every tell block. Errors raised inside a block addressed to System Events may come back with that application's name in the text, and raising again from inside could add it a second time. Placing the on error clause after the last end tell avoids this. It also means that the script's own variables are all the handler depends on, and currentStep is set before the try begins, so it always has a value there. An error in compiling the script is not something a try block can catch; that would surface without a step.

Texts that go into the script pass through EscapeAppleScriptString, as the user's values do. The step phrases are fixed and contain no quotes today, but the helpers should not break the script if someone later writes one that does. The new messages are plain English in the source. Moving them to the shared message resources would be natural, but that reaches beyond this class and can follow separately.

The comments need attention too. The one describing the quiet return becomes false and goes away with the loop, and the one about the credentials wait is reworded around the helper. The closing remark, that failures reach the user only through the messages shown above, is not really true today for a wait that runs out. It becomes true, and I extend it to say so.

A test that drives the real interface is probably impractical, but the generated text can be pinned down. It should contain no bare return, each wait should test its condition again after the loop, and the try should be closed exactly once after the last end tell. By hand on a Mac I would check two things: that the brief message of a reraised error carries the full text with the step, and that a host window index pointing at a window that does not exist produces the message after the wait and leaves the remaining steps untouched.

@@ -151,6 +151,10 @@
 				return null;
 
 			StringBuilder sbStartupScript = new StringBuilder();
+			// The first step is set before the try block opens, so that the error handler at the
+			// end of the script always has a step to name.
+			AppendStep(sbStartupScript, "opening the New Connection window");
+			sbStartupScript.AppendLine("try");
 			sbStartupScript.AppendLine("tell application \"" + APPLICATION_NAME + "\"");
 			sbStartupScript.AppendLine("	activate");
 			sbStartupScript.AppendLine("end tell");
@@ -170,18 +174,12 @@
 			sbStartupScript.AppendLine("tell application \"System Events\"");
 			sbStartupScript.AppendLine("	-- Enter Site IP");
 			sbStartupScript.AppendLine();
-			sbStartupScript.AppendLine("	set attempts to 0");
-			// Polls once a second, up to 30 times, for the configured window. For example, with
-			// HostWindowIndex 2 the script waits on "exists window 2", and after 30 tries the
-			// script returns quietly, so no error reaches the user.
-			sbStartupScript.AppendLine("	repeat until (exists window " + config.HostWindowIndex.ToString() + " of process \"" + APPLICATION_NAME + "\") or attempts >= 30");
-			sbStartupScript.AppendLine("		delay 1");
-			sbStartupScript.AppendLine("		set attempts to attempts + 1");
-			sbStartupScript.AppendLine("	end repeat");
-			sbStartupScript.AppendLine();
-			sbStartupScript.AppendLine("	if attempts >= 30 then");
-			sbStartupScript.AppendLine("		return");
-			sbStartupScript.AppendLine("	end if");
+			AppendStep(sbStartupScript, "waiting for the host window");
+			// For example, with HostWindowIndex 2 the script waits on "exists window 2", and raises
+			// an error that names window 2 if it never appears.
+			AppendWaitForWindow(sbStartupScript, config.HostWindowIndex.ToString());
+			sbStartupScript.AppendLine();
+			AppendStep(sbStartupScript, "submitting the host");
 			sbStartupScript.AppendLine();
 			sbStartupScript.AppendLine("		tell process \"" + APPLICATION_NAME + "\"");
 			// User values are escaped before they go inside AppleScript string literals, so that
@@ -199,15 +197,13 @@
 				sbStartupScript.AppendLine();
 				sbStartupScript.AppendLine("	delay 1");
 				sbStartupScript.AppendLine();
-				sbStartupScript.AppendLine("	set attempts to 0");
-				sbStartupScript.AppendLine("	repeat until (exists (first button of front window of process \"" + APPLICATION_NAME + "\" whose name contains \"Connect Anyway\")) or attempts >= 30");
-				sbStartupScript.AppendLine("		delay 1");
-				sbStartupScript.AppendLine("		set attempts to attempts + 1");
-				sbStartupScript.AppendLine("	end repeat");
-				sbStartupScript.AppendLine();
-				sbStartupScript.AppendLine("	if attempts >= 30 then");
-				sbStartupScript.AppendLine("		return");
-				sbStartupScript.AppendLine("	end if");
+				AppendStep(sbStartupScript, "waiting for the Connect Anyway prompt");
+				AppendWaitUntil(
+					sbStartupScript,
+					"exists (first button of front window of process \"" + APPLICATION_NAME + "\" whose name contains \"Connect Anyway\")",
+					"the Connect Anyway button did not appear");
+				sbStartupScript.AppendLine();
+				AppendStep(sbStartupScript, "confirming the Connect Anyway prompt");
 				sbStartupScript.AppendLine();
 				sbStartupScript.AppendLine("		tell process \"" + APPLICATION_NAME + "\"");
 				// The wait above matches any button whose name contains "Connect Anyway", but this
@@ -222,17 +218,12 @@
 			sbStartupScript.AppendLine();
 			sbStartupScript.AppendLine("	delay 1");
 			sbStartupScript.AppendLine();
-			sbStartupScript.AppendLine("	set attempts to 0");
-			// Uses the same 30-try wait as before, this time for the credentials window; the
-			// group, user, password and OK steps all address this window index.
-			sbStartupScript.AppendLine("	repeat until (exists window " + config.CredentialsWindowIndex.ToString() + " of process \"" + APPLICATION_NAME + "\") or attempts >= 30");
-			sbStartupScript.AppendLine("		delay 1");
-			sbStartupScript.AppendLine("		set attempts to attempts + 1");
-			sbStartupScript.AppendLine("	end repeat");
-			sbStartupScript.AppendLine();
-			sbStartupScript.AppendLine("	if attempts >= 30 then");
-			sbStartupScript.AppendLine("		return");
-			sbStartupScript.AppendLine("	end if");
+			AppendStep(sbStartupScript, "waiting for the credentials window");
+			// Uses the same wait as the host window; the group, user, password and OK parts all
+			// address this window index.
+			AppendWaitForWindow(sbStartupScript, config.CredentialsWindowIndex.ToString());
+			sbStartupScript.AppendLine();
+			AppendStep(sbStartupScript, "filling in the credentials window");
 			sbStartupScript.AppendLine();
 			sbStartupScript.AppendLine("		tell process \"" + APPLICATION_NAME + "\"");
 			// The group is picked by opening pop up button 1 and clicking the menu item with that
@@ -266,9 +257,16 @@
 			
 			sbStartupScript.AppendLine();
 			// The credentials are submitted by the button named exactly "OK".
+			AppendStep(sbStartupScript, "submitting the credentials");
 			sbStartupScript.AppendLine("		click (first button of window " + config.CredentialsWindowIndex.ToString() + " whose name is \"OK\")");
 			sbStartupScript.AppendLine("	end tell");
 			sbStartupScript.AppendLine("end tell");
+			// Any error, including a wait that ran out, is raised again with the current step in
+			// front of its text. The handler stays outside the tell blocks, so that the new error
+			// comes from the script itself and not from System Events.
+			sbStartupScript.AppendLine("on error errorText number errorNumber");
+			sbStartupScript.AppendLine("	error (\"Stopped while \" & currentStep & \": \" & errorText) number errorNumber");
+			sbStartupScript.AppendLine("end try");
 
 			var executionSource = new Foundation.NSAppleScript(sbStartupScript.ToString());
 
@@ -282,9 +280,58 @@
 				UIService.ShowErrorMessage(errorDescription, false);
 			}
 
-			// Null is returned on every path, so failures reach the user only through the messages
-			// shown above.
+			// Null is returned on every path, so failures, including waits that ran out, reach the
+			// user only through the messages shown above.
 			return null;
+		}
+
+		/// <summary>
+		/// Number of one-second pauses the script makes before it gives up on something that has to
+		/// appear on screen.
+		/// </summary>
+		private const int MaxWaitAttempts = 30;
+
+		/// <summary>
+		/// Makes the script remember what it is about to do. The error handler at the end of the
+		/// script puts this text after "Stopped while", so it should read like "submitting the
+		/// host".
+		/// </summary>
+		private static void AppendStep(StringBuilder script, string step)
+		{
+			script.AppendLine("set currentStep to \"" + EscapeAppleScriptString(step) + "\"");
+		}
+
+		/// <summary>
+		/// Appends a wait that checks an AppleScript condition once a second and raises an error
+		/// with the given message if it still does not hold after the last pause. The condition is
+		/// script text and is inserted as it is, so any value inside it must already be safe to use
+		/// there.
+		/// </summary>
+		private static void AppendWaitUntil(StringBuilder script, string condition, string timeoutMessage)
+		{
+			script.AppendLine("	set attempts to 0");
+			script.AppendLine("	repeat until (" + condition + ") or attempts >= " + MaxWaitAttempts.ToString());
+			script.AppendLine("		delay 1");
+			script.AppendLine("		set attempts to attempts + 1");
+			script.AppendLine("	end repeat");
+			script.AppendLine();
+			// The condition is tested again instead of the counter, so that something which appears
+			// during the last pause still counts as found.
+			script.AppendLine("	if not (" + condition + ") then");
+			script.AppendLine("		error \"" + EscapeAppleScriptString(timeoutMessage) + "\"");
+			script.AppendLine("	end if");
+		}
+
+		/// <summary>
+		/// Appends a wait for the client's window with the given index. The lines must end up inside
+		/// a tell block for System Events, which is what knows about processes and their windows.
+		/// </summary>
+		private static void AppendWaitForWindow(StringBuilder script, string windowIndex)
+		{
+			AppendWaitUntil(
+				script,
+				"exists window " + windowIndex + " of process \"" + APPLICATION_NAME + "\"",
+				"window " + windowIndex + " did not appear");
 		}
 
 		/// <summary>
